When one property view changes, the others are handed the changed view and nothing more. The contract gives a view no way to say which properties it is derived from, and no shared answer to whether a given change concerns it, so each view must work that out itself or react to everything.

Let a view optionally declare the properties it depends on, and offer one common decision based on the exact property name and a shared target object. When the answer is uncertain, the view counts as affected; a view is never affected by itself. Existing views must compile and behave as before.

OtherPropertyHasChanged takes an IPropertyView called changed, and its comment says only that this is the other view and not the receiver. That is the whole of the help a view gets. What a view usually wants to know is narrower: did something I am computed from just change, on an object I am showing? Nothing in the contract answers that, and a view has no place to state what it is computed from.

The pieces for an answer are already there. TargetObjects gives the browsed instances, and ISinglePropertyView adds TargetPropertyName. An implementer can cast the argument, compare the name and then compare the targets. The target comparison is the step that is easily forgotten, because a name match looks sufficient until two views show the same property of different objects. I want that logic written once, next to the contract it interprets.

Take a view that shows an area computed from Width and Height on an object r1. Under the present contract, a change of Color on r1 and a change of Width on another object r2 both arrive as a bare IPropertyView, with no hint that neither matters. With the new lines the view declares Width and Height as its sources, and IsAffectedBy returns false for Color on r1, false for Width on r2 and true for Width on r1. If the changed view were named "width", the answer would be false, because the comparison is ordinal.

The obvious alternative is a new member on IPropertyView itself. I reject it because PropertyViewBase implements that interface, so every implementer would have to supply the member before anything compiled. A separate IDependentPropertyView that extends IPropertyView keeps this optional: a view opts in by implementing it, and all others stay as they are. I extend IPropertyView rather than ISinglePropertyView because a view that summarises several properties can depend on others without having one name of its own.

Another candidate is IPropertyViewRules, which already answers yes-or-no questions about a view. Its methods take one view, though, and concern how a row appears, while this question is about a pair of views. Adding a method there would also break whatever implements the rules. So the decision goes into a small static class, PropertyViewDependency. I make it a plain static method rather than an extension method, which keeps it clear that it is a helper and not part of what a view must implement.

The uncertain cases need a deliberate direction. A needless refresh costs a little work, while a missed one leaves a stale value on screen, so doubt resolves to true. A view that declares no sources is always affected, which matches being told of everything today. PropertyGridView passes its sender through an as cast, so changed can be null, and a declaring view then gets true as well. If the changed view shares a target but is not an ISinglePropertyView, it has no name to compare, and the answer is again true. The one firm exception is the view itself: the same reference on both sides gives false, in line with the existing comment.

Targets are compared by reference. Two distinct objects that happen to be equal by value are still two objects, and a change on one says nothing about the other. With multiple selection, one common instance is enough, since part of what the dependent view shows has then changed. I enumerate the second sequence once per target of the first, which should be fine for the selections a property grid probably holds. I add no handling for a TargetObjects that is null, as the contract says nothing about that case; whether a released view can return null still has to be checked before one is passed in.

Only declared sources count. If a view depends on a computed property that itself depends on Width, a change of Width does not reach it through the computed one, because the helper knows just the two views it is given. Following chains would need access to all views, which belongs to the grid and not to this contract. The comment on SourcePropertyNames therefore tells implementers to list indirect sources too. The comments on TargetObjects, TargetPropertyName and OtherPropertyHasChanged also have to say how they take part, since an implementer will read those first.

Nothing calls the helper by itself, so notifications go on arriving as before until a view chooses to ask. Tests should pin down the three Width and Color outcomes above, the case-sensitive name, and targets that overlap in only one instance. They should also cover the view compared with itself, a null changed view, a changed view without a single name on shared and on separate targets, and a view that declares nothing. An empty list of sources deserves a case too: against a named view it gives false, which differs from not declaring at all.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The objects browsed by this PropertyBrowser instance.
+        /// Dependent views compare them by reference, see PropertyViewDependency.
         /// </summary>
         IEnumerable<object> TargetObjects { get; }
 
@@ -37,7 +38,8 @@
         void Release();
 
         /// <summary>
-        /// Receives the other view that changed, not this one.
+        /// Receives the other view that changed, not this one. The change need not concern this
+        /// view; PropertyViewDependency.IsAffectedBy tells whether it does.
         /// </summary>
         void OtherPropertyHasChanged(IPropertyView changed);
 
@@ -47,6 +49,53 @@
         event EventHandler PropertyCommited;
     }
     
+    /// <summary>
+    /// Decides whether the change of one property view concerns another one.
+    /// </summary>
+    public static class PropertyViewDependency
+    {
+        /// <summary>
+        /// Tells whether a view has to react to the change of another view.
+        /// In doubt the answer is true: a needless refresh is better than a stale value.
+        /// </summary>
+        public static bool IsAffectedBy(IPropertyView view, IPropertyView changed)
+        {
+            if (object.ReferenceEquals(view, changed))
+                return false;
+
+            IDependentPropertyView dependent = view as IDependentPropertyView;
+            if (dependent == null || changed == null)
+                return true;
+
+            if (!HasCommonTarget(dependent, changed))
+                return false;
+
+            ISinglePropertyView source = changed as ISinglePropertyView;
+            if (source == null)
+                return true;
+
+            foreach (string name in dependent.SourcePropertyNames)
+            {
+                if (string.Equals(name, source.TargetPropertyName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasCommonTarget(IPropertyView first, IPropertyView second)
+        {
+            foreach (object target in first.TargetObjects)
+            {
+                foreach (object other in second.TargetObjects)
+                {
+                    if (object.ReferenceEquals(target, other))
+                        return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Interface for custom rules specification for IPropertyBrowser controls.
     /// </summary>
@@ -68,6 +117,17 @@
     }
 
     /// <summary>
+    /// Optional contract for a property view whose content derives from other properties.
+    /// </summary>
+    public interface IDependentPropertyView : IPropertyView
+    {
+        /// <summary>
+        /// Names of all properties this view derives from, indirect ones included. Never null.
+        /// </summary>
+        IEnumerable<string> SourcePropertyNames { get; }
+    }
+
+    /// <summary>
     /// A property view for a single named property of its targets. It restates interfaces it
     /// already inherits through IPropertyView.
     /// </summary>
@@ -75,6 +135,7 @@
     {
         /// <summary>
         /// Name of the browsed property on the target objects.
+        /// Dependent views match it exactly, including case.
         /// </summary>
         string TargetPropertyName {
             get;
